The job-check tests cover each check in isolation, but they leave three gaps. Nothing shows what happens when the database holds no jobs at all. Nothing feeds the same jobs to both checks to prove that each one reports only jobs in its own state. And the error check is never tried on a successful job that has both a handled error line and a real fatal line.

Add cases for all three, so that a broken filter shows up as a failing test. This matters most where one check could pick up the other's jobs, or where a single handled message could hide a genuine failure.

Each test builds its own rows, because the constructor calls `Database.Reset()` before every test. Each test then reads the jobs through `Program.GetAllJobsRunDetails()`. The hung test passes that table to `GetJobsInRunningModeAndPotentialHung` and expects only "Stuck". The error test passes its own table to `GetJobsInSuccessModeWithPotentialError` and expects "Errored" and "Fatal", in the order the jobs were added.

The state filter is covered only from one side. StuckButDone (state 5) is kept out of the hung result, and ErroredButFaulted (state 4) is kept out of the error result. What no test does is give the same table to both checks. If the hung check stopped filtering on state 1, every test here would still pass as long as the finished jobs happen to have fresh logs. I want one case where the jobs would fool a check that ignores state. That case has:
- a running job with an old error line, which should be hung and not errored;
- a successful job whose newest log is an old error, which should be errored and not hung;
- a faulted job with old logs and an error line, which neither check may report.

For the running job I keep the newest log at level 2, 90 minutes old, with the level-4 line at 120 minutes. I cannot tell from these tests whether the hung check cares about log level, so its only known trigger stays as it is in the existing hung test.

I also avoid jobs with a single log in the shared case. The existing comment says LongRunningReport, whose only log is 120 minutes old, is expected to be left out. The rule behind that is probably in the program's query, and I do not want the new case to depend on it. Every job in the new case therefore has two logs, like Stuck and Active.

The second gap is the empty database. After `Reset()` with nothing added, `GetAllJobsRunDetails()` should give a table with zero rows. Both checks given that table should return nothing rather than throw. The return types of the checks are probably row sequences, since the existing tests call `Select` on them with a lambda. So `Assert.Empty` on each result is a fair and simple check, alongside `Assert.Equal(0, jobs.Rows.Count)`. I put this case right after the column test, because it reads the same method from the other direction.

The third gap sits inside the error test. Handled shows that lines with the listed message texts are ignored, and Errored shows that an unhandled error still counts when a later level-2 log follows. No job mixes a handled error with an unhandled fatal line. If the check ever treated a job as fully handled once any of its lines matched a handled text, Handled would still be left out and Errored and Fatal would still be reported. The test would stay green.

So I add Mixed, with state 5 and two logs:
- a level-4 "Invoke Workflow failed" 100 minutes ago;
- a level-5 "Robot crashed" 90 minutes ago.

Both texts already appear in the test, one as handled and one as a plain fatal line. Today the assertion is `{ "Errored", "Fatal" }`. With Mixed added between Fatal and Handled, the expected result becomes `{ "Errored", "Fatal", "Mixed" }`, which keeps the job-order pattern the existing expectation relies on. A check that let one handled line clear the whole job would give `{ "Errored", "Fatal" }` and now fail. The comment at the top of that test gets a sentence saying why Mixed is still reported, so it stays true.

Nothing outside the test class changes. No names used elsewhere are touched, and no existing check is loosened. The Mixed case only extends the expected list, and the two new tests only call `Program` and `Database` members the file already uses, in the same way.

The new shared test pins down the following:
- the hung check yields exactly `{ "Stuck" }`;
- the error check yields exactly `{ "Errored" }`;
- both come from a single `GetAllJobsRunDetails()` table.

That last point also shows that neither check changes the table it is given in a way that hides rows from the other, which the existing tests could not show because each used its own table.

@@ -31,6 +31,16 @@
         }
 
         [Fact]
+        public void EmptyDatabaseGivesNoJobsAndNoFindings()
+        {
+            var jobs = Program.GetAllJobsRunDetails();
+
+            Assert.Equal(0, jobs.Rows.Count);
+            Assert.Empty(Program.GetJobsInRunningModeAndPotentialHung(jobs));
+            Assert.Empty(Program.GetJobsInSuccessModeWithPotentialError(jobs));
+        }
+
+        [Fact]
         public void RunningJobIsHungWhenItsNewestLogIsOlderThanTheSetting()
         {
             // Stuck's newest log is 90 minutes old and Active's is 5, so the test passes only if
@@ -58,13 +68,17 @@
         {
             // Errored stays reported even though a later level-2 log follows its error, while
             // Handled's level 4 and 5 lines are expected to be ignored because of their message
-            // text. Quiet only logs at level 3, and ErroredButFaulted has state 4, so neither is
-            // reported.
+            // text. Mixed has one of those handled lines too, but its later fatal line is not
+            // handled, so it is still reported. Quiet only logs at level 3, and ErroredButFaulted
+            // has state 4, so neither is reported.
             Database.AddJob("Errored", 5, 300);
             Database.AddLog("Errored", 100, 4, "Object reference not set");
             Database.AddLog("Errored", 90, 2, "Done");
             Database.AddJob("Fatal", 5, 300);
             Database.AddLog("Fatal", 90, 5, "Robot crashed");
+            Database.AddJob("Mixed", 5, 300);
+            Database.AddLog("Mixed", 100, 4, "Invoke Workflow failed");
+            Database.AddLog("Mixed", 90, 5, "Robot crashed");
             Database.AddJob("Handled", 5, 300);
             Database.AddLog("Handled", 100, 5, "Throw SystemException");
             Database.AddLog("Handled", 95, 4, "Invoke Workflow failed");
@@ -76,7 +90,30 @@
 
             var errored = Program.GetJobsInSuccessModeWithPotentialError(Program.GetAllJobsRunDetails());
 
-            Assert.Equal(new[] { "Errored", "Fatal" }, errored.Select(r => r["Name"]));
+            Assert.Equal(new[] { "Errored", "Fatal", "Mixed" }, errored.Select(r => r["Name"]));
+        }
+
+        [Fact]
+        public void EachCheckReportsOnlyJobsInItsOwnState()
+        {
+            // Both checks read the same jobs. Stuck is running with an old error line under its
+            // newest log, so it is hung but not errored; Errored finished successfully with an
+            // old error, so it is errored but not hung; Faulted has old logs and an error line
+            // but state 4, so neither check reports it.
+            Database.AddJob("Stuck", 1, 300);
+            Database.AddLog("Stuck", 120, 4, "Object reference not set");
+            Database.AddLog("Stuck", 90, 2, "Step");
+            Database.AddJob("Errored", 5, 300);
+            Database.AddLog("Errored", 120, 2, "Step");
+            Database.AddLog("Errored", 90, 4, "Object reference not set");
+            Database.AddJob("Faulted", 4, 300);
+            Database.AddLog("Faulted", 120, 2, "Step");
+            Database.AddLog("Faulted", 90, 4, "Object reference not set");
+
+            var jobs = Program.GetAllJobsRunDetails();
+
+            Assert.Equal(new[] { "Stuck" }, Program.GetJobsInRunningModeAndPotentialHung(jobs).Select(r => r["Name"]));
+            Assert.Equal(new[] { "Errored" }, Program.GetJobsInSuccessModeWithPotentialError(jobs).Select(r => r["Name"]));
         }
     }
 }
